Roll paper sources show the size of the loaded roll in their name, but always in inches, so users in metric regions read values like "23.39 in" for a 594 mm roll. The text can also be wrong or absent. When no list of sources is requested, rolls get no fresh size and can keep one from an earlier call, and an unusable roll is left named "(0 in)". Show millimetres in metric regions and keep inches elsewhere. Make roll names always match the media reported now, falling back to the plain name. Which sources are offered must not change.

The roll text is built in one place, inside the branch of CreateCollection that handles a requested list. It finds the media collection for the source, turns xDim into inches with a division by 2.54 and then by 1000, rounds to two decimals, and writes the result in parentheses with a fixed "in" after the source's first name. Nothing there considers where the user is, although the number itself already follows the current culture, as the comment about the decimal mark says.

That arithmetic also tells me the unit of xDim. If 60960 comes out as 24 inches, then 60960 stands for 609.6 millimetres, so xDim counts hundredths of a millimetre. A metric label therefore needs only a division by 100, and it is more exact than the inch value because it skips a conversion.

The second weakness is the null sourceList branch. It adds each ready source without touching its name, and the summary says outright that no length is put into roll names there. The name, however, lives on a shared source object that the other branch changes. After one call with a list, a later call without one shows whatever size was written earlier, even if another roll has been loaded since.

The third is the order of steps for an unusable size. The present lines assign LocalizedName first and only then test whether pLength is zero or less. The source is skipped, but its name has already become something like "Roll 1 (0 in)". PrintSettings exposes SupportedMediaSourceList directly as its MediaSources, so a name spoiled this way can probably reach the user even though the source never enters the filled collection.

For the unit I rely on RegionInfo.CurrentRegion.IsMetric, which needs System.Globalization. The alternative is to print both units for everyone, but that makes a long entry in what is probably a narrow drop-down and changes the text for inch users who are served well today. Another is to take the unit words from the resource instance, but that needs new resource keys outside this class, and I would have to check what GetString does with a missing key. The symbol "mm" is the same in most languages and "in" is already literal here, so literals are enough.

Reading the region may fail for a culture that has no region of its own. In the requested-list branch such an exception would land in the existing catch and silently drop the roll, which is far worse than a label in the less suitable unit. So I catch ArgumentException around that one read and fall back to inches, which is the present text.

Rounding needs a little care. I keep the inch formula and its two decimals exactly, and I let the inch value decide whether a size is usable in every region. That way the same rolls are offered whichever unit is shown. Millimetres get one decimal: a size that survives the inch test is more than about 0.127 mm, so its label is at least "0.1 mm" and never "0 mm".

Take a roll whose plain name is "Roll 1" and whose xDim is 59400. The present lines compute about 23.386, round it to 23.39 and show "Roll 1 (23.39 in)" everywhere. With the change a metric region shows "Roll 1 (594 mm)", while an inch region still shows "Roll 1 (23.39 in)". For 60960 the texts are "Roll 1 (609.6 mm)" and "Roll 1 (24 in)", again with the decimal mark of the current culture.

To deal with stale names, I restore every name held in _rollBaseNames right after the target collection is cleared, before either branch runs. The dictionary already holds the first-seen name for each labelled roll, so this needs no new state. Restoring only at the moment of labelling would be smaller, but it would miss a roll that has been unloaded or is no longer requested, and that roll would keep its old size in the shared list.

With that reset in place, the labelling step can be simple. ShowRollSize looks up the media collection, asks for the formatted size, and returns false without touching the name if either is missing. Only with a usable size does it record the base name and write the label. Because it reports whether a size was shown, the requested-list branch can add the roll only on true, which matches the present skip of a size of zero or less.

The null sourceList branch must behave differently on that result. Today it adds a ready roll whatever its size, and I do not want a roll to vanish from it because its dimension is unusable. So it calls the same step, ignores the outcome and adds the source. Reading Media.xDim is new work on this path and could throw for an incomplete entry, so a catch there keeps the plain name and still adds the source. The call is limited to identifiers containing "roll", the same test the other branch applies, so trays and the main source keep their names.

As a second example, suppose one call with a list labels a roll with xDim 60960 in an inch region, and the next call has a null list and now reports 91440 for it. The present lines leave "Roll 1 (24 in)" in the collection. After the change the name is first restored to "Roll 1" and then becomes "Roll 1 (36 in)". If the second call reports 0 instead, the entry is still added, under the bare "Roll 1".

The comments have to follow. The opening description speaks of a roll length and of later calls replacing it, and the summary on CreateCollection promises no length in the null case; both would be false or misleading. I describe the reset, the unit and the fallback there instead. The signature of CreateCollection stays as it is, so callers need no change beyond seeing the new text.

Tests should set the current culture explicitly and, since the runtime may cache the region, probably clear the cached culture data too. They should pin the exact text for 59400 and 60960 in an inch and a metric region, and show that a roll with xDim 0 is skipped for a requested list, added for a null list, and plainly named in both. A repeated call with a different roll, and one where the roll has gone, should confirm that no earlier size survives. I would also cover a media entry whose size cannot be read, because the two branches treat it differently on purpose.

@@ -2,12 +2,14 @@
  * Builds a fixed catalogue of IppMediaSource entries and fills an observable collection with the
  * requested ones. CreateCollection clears the target and matches each requested identifier against
  * the catalogue. IsMediaReady judges readiness from a list of media collections. Roll sources also
- * get their roll length added to their display name. _rollBaseNames keeps each roll source's first
- * name, so later calls replace the length instead of adding another.
+ * get the size of the loaded roll added to their display name, in millimetres or inches depending
+ * on the current region. _rollBaseNames keeps each roll source's first name, so every call starts
+ * from the plain names and no size is left over from an earlier call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using IXVEVO.ExtensionsVm.IppPrintVm.Abstractions;
@@ -44,16 +46,22 @@
 		}
 
 		/// <summary>
-		/// Only identifiers containing "roll" go through the readiness and length checks; every
-		/// other requested source is added as soon as it matches. Any exception while handling a
-		/// roll source skips that source. With a null sourceList, catalogue entries that
-		/// IsMediaReady accepts are added, and no length is put into roll names.
+		/// With a sourceList, only identifiers containing "roll" go through the readiness and size
+		/// checks; every other requested source is added as soon as it matches. Any exception while
+		/// handling a roll source skips that source. With a null sourceList, catalogue entries that
+		/// IsMediaReady accepts are added; a roll shows its size when that is usable and its plain
+		/// name when it is not.
 		/// </summary>
 		public void CreateCollection(ObservableCollection<IIppMediaSource> ippMediaSources, List<string> sourceList, List<IMediaCollection> mediaColReady)
 		{
 			if (ippMediaSources != null)
 			{
 				ippMediaSources.Clear();
+				// The source objects are shared between calls, so sizes shown earlier are taken off.
+				foreach (var rollName in _rollBaseNames)
+				{
+					rollName.Key.LocalizedName = rollName.Value;
+				}
 				if (sourceList != null)
 				{
 					foreach (var item in sourceList)
@@ -71,33 +79,9 @@
 								{
 									try
 									{
-										if (IsMediaReady(mediaColReady, source))
+										if (IsMediaReady(mediaColReady, source) && ShowRollSize(mediaColReady, source))
 										{
-											string rollLength = string.Empty;									
-
-											var mediaCollection = mediaColReady.Find(item1 => item1.MediaSource == source.IppIdentifier);
-											if (mediaCollection != null)
-											{
-												// For example, an xDim of 60960 gives 60960 / 2.54 /
-												// 1000 = 24, shown as " (24 in)". The number is
-												// formatted with the current culture, so the decimal
-												// mark may be a comma.
-												double pLength = Math.Round(((mediaCollection.Media.xDim / 2.54) / 1000), 2);
-												rollLength = $" ({pLength} in)";
-												// This changes the shared source object; the length is
-												// appended to the name first seen for the source.
-												if (!_rollBaseNames.TryGetValue(source, out string baseName))
-												{
-													baseName = source.LocalizedName;
-													_rollBaseNames[source] = baseName;
-												}
-												source.LocalizedName = baseName + rollLength;
-												// The name has already been changed when a length of
-												// zero or less skips the source here.
-												if (pLength <= 0) continue;
-												
-												ippMediaSources.Add(source);
-											}
+											ippMediaSources.Add(source);
 										}
 
 										continue;
@@ -118,6 +102,17 @@
 					{												
 						if (IsMediaReady(mediaColReady, mediaSource))
 						{						
+							if (mediaSource.IppIdentifier.Contains("roll"))
+							{
+								try
+								{
+									ShowRollSize(mediaColReady, mediaSource);
+								}
+								catch (Exception)
+								{
+									// The size cannot be read; the roll is listed under its plain name.
+								}
+							}
 							ippMediaSources.Add(mediaSource);
 						}						
 					}
@@ -154,6 +149,55 @@
 
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Puts the size of the loaded roll after the name first seen for the source, which changes
+		/// the shared source object. Returns false and leaves the name alone when there is no
+		/// usable size.
+		/// </summary>
+		bool ShowRollSize(List<IMediaCollection> mediaColReady, IIppMediaSource source)
+		{
+			var mediaCollection = mediaColReady.Find(item => item.MediaSource == source.IppIdentifier);
+			if (mediaCollection == null) return false;
+
+			string rollSize = FormatRollSize(mediaCollection.Media.xDim);
+			if (rollSize == null) return false;
+
+			if (!_rollBaseNames.TryGetValue(source, out string baseName))
+			{
+				baseName = source.LocalizedName;
+				_rollBaseNames[source] = baseName;
+			}
+			source.LocalizedName = $"{baseName} ({rollSize})";
+			return true;
+		}
+
+		/// <summary>
+		/// xDim counts hundredths of a millimetre: 60960 is "609.6 mm" or "24 in". The number is
+		/// formatted with the current culture, so the decimal mark may be a comma. Returns null for
+		/// a size of zero or less.
+		/// </summary>
+		string FormatRollSize(double xDim)
+		{
+			// The rounded inches decide in every region, so the unit never affects which rolls show.
+			double inches = Math.Round(((xDim / 2.54) / 1000), 2);
+			if (inches <= 0) return null;
+
+			return UsesMetricUnits() ? $"{Math.Round(xDim / 100, 1)} mm" : $"{inches} in";
+		}
+
+		bool UsesMetricUnits()
+		{
+			try
+			{
+				return RegionInfo.CurrentRegion.IsMetric;
+			}
+			catch (ArgumentException)
+			{
+				// The current culture has no region; inches are the fallback.
+				return false;
+			}
 		}
 
 		public SupportedMediaSources(IResourceInstance resourceInstance)
